When superscript or subscript spans go wrong on a TextLine, the failure is hard to read and does damage. BuildLeading and BuildTrailing reject an element with "Unsupported element type." only after marking the line as having script spans. Adding a line whose script spans include something other than a point can fail halfway through. SplitLines crashes with a null reference when a script run sits directly before a symbol, and Location fails if one script list exists but is empty.

Rejections should name the offending type and leave the line untouched; the other cases should simply work.

I start with BuildLeading, because most of the trouble comes from its order of work. It sets hasTrailing to true, creates leadingRuns if needed, and only then looks at what it was given. An element that is neither a LayoutPoint nor a TextLine reaches the last branch and throws, but by then the flag is set and an empty list exists. BuildTrailing does the same with hasLeading and trailingRuns.

The flag matters beyond this class. Code elsewhere in the program asks a line whether HasTrailing or HasLeading is true, so a refused call can make a plain line look like one with scripts to anyone who catches the exception and carries on. A refusal ought to happen before any state changes.

The message is the second weakness. "Unsupported element type." names neither the type nor the list it was meant for, and both methods use the same words. A null argument gets that text too, which sends the reader looking for a strange type when nothing was passed at all. I want the text to name the type, or say null, and to say whether superscript or subscript spans were being built.

Take a fresh line and call BuildLeading with a LayoutSymbol. Today it throws the generic text and leaves HasTrailing true over an empty leadingRuns. With the check first, it throws "Cannot add LayoutSymbol to the superscript spans of a line; only a LayoutPoint or a TextLine is accepted." and HasTrailing is still false. I keep InvalidOperationException, so a handler written for that type goes on working.

The merge in Add is a related problem. It takes the other line's main spans first, then feeds each span of its side lists back through BuildTrailing and BuildLeading, type check included. Yet when BuildLeading takes a TextLine, it copies that line's spans with no check on their type. A side list can therefore hold a span that the same method would refuse if handed it alone.

Suppose line A has a point and a symbol among its main spans, and line B takes A through BuildLeading. B's leadingRuns now holds both. If a third line then adds B, it receives B's main spans and the point, and throws on the symbol. It is left half merged, and the exception blames an element that B had already accepted.

I see two ways out. Letting BuildLeading and BuildTrailing accept a bare symbol would be short, but it widens what outside callers may pass, and nothing here calls for that. I prefer to separate the check on outside input from the act of appending. The internal methods check and then append; Add appends directly, since its spans come from a list another line already holds.

That gives four small private pieces. RequirePointOrLine does the refusing, CollectSpans lists what an element contributes, and AppendLeading and AppendTrailing each set the flag, create the list, add the spans and call UpdateFrame. CollectSpans keeps the present order for a TextLine: main spans, then trailingRuns, then leadingRuns. Any other element it returns as a single span.

Add still loops over the side lists one span at a time and passes each through CollectSpans. Two present results depend on that. A TextLine that happens to sit inside a side list is still unfolded, and an empty side list on the other line still causes no append, so the receiving flag is not set for nothing. Building from an empty TextLine directly still sets the flag, as it does now, because AppendLeading and AppendTrailing set it before they look at the spans.

Because CollectSpans returns a separate ArrayList, the source is read in full before the target grows. This has one side effect: a line with spans that is passed to its own BuildLeading currently loops over leadingRuns while adding to it, and never finishes. With the copy taken first, it ends. I do not expect anyone to do this, but it is a visible difference for the better.

The SplitLines fault is a plain contradiction. The symbol branch is entered only when run is null, yet for a buffered superscript or subscript it calls run.GetBaseline(). So with a superscript run "2" followed directly by a LayoutSymbol, current is the superscript, run is null, and the whole call ends in a NullReferenceException. The same sequence with a regular run works, because the script state test skips the assignment.

There is no following text run whose baseline could be borrowed, so the script run keeps its own and goes into the result, followed by the symbol. I considered the run before it, or searching past the symbol for the next one, but either would be a new layout rule, and the earlier run may not exist. Regular runs never reached that assignment, so their output does not change. Whether the consumers of these entries would like a different baseline for this case is worth checking separately.

In Location, each side branch trusts its flag and asks for span 0. An empty TextLine passed to BuildTrailing sets hasLeading over an empty trailingRuns. If the line has no main spans but BuildLeading has since taken a point, the getter asks the empty trailingRuns for span 0 and never tries leadingRuns. Testing the count with the flag makes it move on to leadingRuns and return that point's location. When both lists are empty, neither branch is taken, and the getter goes on to whatever it does for a line with no spans.

Tests should pin down the refusal for a symbol and for null, in both methods: the exception type, the type name in the text, and the flag staying false. They should also cover a merge of a line whose side list holds a symbol, a script run directly before a symbol giving two entries, and Location with an empty trailingRuns beside a filled leadingRuns. The comments on the flags and on their properties describe when the flags get set, so they have to follow the new arrangement.

@@ -29,12 +29,12 @@
     private static readonly IComparer elementOrder = TextRun.CreateComparer();
 
     /// <summary>
-    /// Set only by BuildLeading, and guards every access to leadingRuns, which stays null until
+    /// Set only by AppendLeading, and guards every access to leadingRuns, which stays null until
     /// then.
     /// </summary>
     private bool hasTrailing;
     /// <summary>
-    /// Set only by BuildTrailing, and guards every access to trailingRuns, which stays null until
+    /// Set only by AppendTrailing, and guards every access to trailingRuns, which stays null until
     /// then.
     /// </summary>
     private bool hasLeading;
@@ -129,13 +129,14 @@
                     ((ElementContainer)this).Add(line.GetSpan(i));
                 }
 
-                // Side lists keep their own role: the other line's trailingRuns go through
-                // BuildTrailing and its leadingRuns through BuildLeading.
+                // Side lists keep their own role. Their spans are appended without a type check,
+                // since the other line has already accepted them and a refusal here would leave
+                // this line half merged.
                 if (line.hasLeading)
                 {
                     for (int i = 0; i < line.trailingRuns.Count; i++)
                     {
-                        BuildTrailing(line.trailingRuns.GetSpan(i));
+                        AppendTrailing(CollectSpans(line.trailingRuns.GetSpan(i)));
                     }
                 }
 
@@ -143,7 +144,7 @@
                 {
                     for (int i = 0; i < line.leadingRuns.Count; i++)
                     {
-                        BuildLeading(line.leadingRuns.GetSpan(i));
+                        AppendLeading(CollectSpans(line.leadingRuns.GetSpan(i)));
                     }
                 }
             }
@@ -188,11 +189,20 @@
 
     /// <summary>
     /// Adds a LayoutPoint, or every span of a TextLine including both of its side lists, to
-    /// leadingRuns, creating the list on first use; any other type throws. The flag is set before
-    /// UpdateFrame so the new spans widen the frame.
+    /// leadingRuns, creating the list on first use; any other type throws before the line changes.
     /// </summary>
     internal void BuildLeading(LayoutElement element)
     {
+        RequirePointOrLine(element, "superscript");
+        AppendLeading(CollectSpans(element));
+    }
+
+    /// <summary>
+    /// Adds spans to leadingRuns without checking their type. The flag is set before UpdateFrame
+    /// so the new spans widen the frame.
+    /// </summary>
+    private void AppendLeading(ArrayList spans)
+    {
         hasTrailing = true;
 
         if (leadingRuns == null)
@@ -200,38 +210,9 @@
             leadingRuns = new ElementList();
         }
 
-        if (element is LayoutPoint)
-        {
-            ((ElementContainer)leadingRuns).Add(element);
-        }
-        else if (element is TextLine)
-        {
-            TextLine line = (TextLine)element;
-
-            for (int i = 0; i < line.Count; i++)
-            {
-                ((ElementContainer)leadingRuns).Add(line.GetSpan(i));
-            }
-
-            if (line.hasLeading)
-            {
-                for (int i = 0; i < line.trailingRuns.Count; i++)
-                {
-                    ((ElementContainer)leadingRuns).Add(line.trailingRuns.GetSpan(i));
-                }
-            }
-
-            if (line.hasTrailing)
-            {
-                for (int i = 0; i < line.leadingRuns.Count; i++)
-                {
-                    ((ElementContainer)leadingRuns).Add(line.leadingRuns.GetSpan(i));
-                }
-            }
-        }
-        else
-        {
-            throw new InvalidOperationException("Unsupported element type.");
+        for (int i = 0; i < spans.Count; i++)
+        {
+            ((ElementContainer)leadingRuns).Add((LayoutElement)spans[i]);
         }
 
         UpdateFrame();
@@ -243,6 +224,71 @@
     /// </summary>
     internal void BuildTrailing(LayoutElement element)
     {
+        RequirePointOrLine(element, "subscript");
+        AppendTrailing(CollectSpans(element));
+    }
+
+    /// <summary>
+    /// Refuses anything but a LayoutPoint or a TextLine, null included. It runs before any state
+    /// changes, so a refused element leaves the line as it was.
+    /// </summary>
+    private static void RequirePointOrLine(LayoutElement element, string role)
+    {
+        if (element is LayoutPoint || element is TextLine)
+        {
+            return;
+        }
+
+        string typeName = element == null ? "null" : element.GetType().Name;
+        throw new InvalidOperationException(string.Concat(
+            "Cannot add ", typeName, " to the ", role,
+            " spans of a line; only a LayoutPoint or a TextLine is accepted."));
+    }
+
+    /// <summary>
+    /// Lists what an element contributes to a side list: the main spans, trailingRuns and
+    /// leadingRuns of a TextLine, in that order, or else the element itself.
+    /// </summary>
+    private static ArrayList CollectSpans(LayoutElement element)
+    {
+        ArrayList spans = new ArrayList();
+        TextLine line = element as TextLine;
+
+        if (line == null)
+        {
+            spans.Add(element);
+            return spans;
+        }
+
+        for (int i = 0; i < line.Count; i++)
+        {
+            spans.Add(line.GetSpan(i));
+        }
+
+        if (line.hasLeading)
+        {
+            for (int i = 0; i < line.trailingRuns.Count; i++)
+            {
+                spans.Add(line.trailingRuns.GetSpan(i));
+            }
+        }
+
+        if (line.hasTrailing)
+        {
+            for (int i = 0; i < line.leadingRuns.Count; i++)
+            {
+                spans.Add(line.leadingRuns.GetSpan(i));
+            }
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Mirror of AppendLeading for trailingRuns.
+    /// </summary>
+    private void AppendTrailing(ArrayList spans)
+    {
         hasLeading = true;
 
         if (trailingRuns == null)
@@ -250,38 +296,9 @@
             trailingRuns = new ElementList();
         }
 
-        if (element is LayoutPoint)
-        {
-            ((ElementContainer)trailingRuns).Add(element);
-        }
-        else if (element is TextLine)
-        {
-            TextLine line = (TextLine)element;
-
-            for (int i = 0; i < line.Count; i++)
-            {
-                ((ElementContainer)trailingRuns).Add(line.GetSpan(i));
-            }
-
-            if (line.hasLeading)
-            {
-                for (int i = 0; i < line.trailingRuns.Count; i++)
-                {
-                    ((ElementContainer)trailingRuns).Add(line.trailingRuns.GetSpan(i));
-                }
-            }
-
-            if (line.hasTrailing)
-            {
-                for (int i = 0; i < line.leadingRuns.Count; i++)
-                {
-                    ((ElementContainer)trailingRuns).Add(line.leadingRuns.GetSpan(i));
-                }
-            }
-        }
-        else
-        {
-            throw new InvalidOperationException("Unsupported element type.");
+        for (int i = 0; i < spans.Count; i++)
+        {
+            ((ElementContainer)trailingRuns).Add((LayoutElement)spans[i]);
         }
 
         UpdateFrame();
@@ -539,10 +556,8 @@
                         current.SetText(text.ToString());
                         current.SetCharCount(current.GetCharCount() + extraChars);
 
-                        if (current.GetScriptState() != PageElement.SuperscriptStateEnum.Regular)
-                        {
-                            current.SetBaseline(run.GetBaseline());
-                        }
+                        // run is null here, so there is no following baseline to take; a
+                        // superscript or subscript run before a symbol keeps its own.
 
                         result.Add(current);
                     }
@@ -753,11 +768,11 @@
             {
                 location = base.Location;
             }
-            else if (hasLeading)
+            else if (hasLeading && trailingRuns.Count != 0)
             {
                 location = trailingRuns.GetSpan(0).Location;
             }
-            else if (hasTrailing)
+            else if (hasTrailing && leadingRuns.Count != 0)
             {
                 location = leadingRuns.GetSpan(0).Location;
             }
@@ -792,7 +807,8 @@
     }
 
     /// <summary>
-    /// True once BuildTrailing has run, meaning trailingRuns holds the subscript-side spans.
+    /// True once trailingRuns, the subscript-side list, exists; a refused BuildTrailing call does
+    /// not set it.
     /// </summary>
     internal bool HasLeading
     {
@@ -803,7 +819,8 @@
     }
 
     /// <summary>
-    /// True once BuildLeading has run, meaning leadingRuns holds the superscript-side spans.
+    /// True once leadingRuns, the superscript-side list, exists; a refused BuildLeading call does
+    /// not set it.
     /// </summary>
     internal bool HasTrailing
     {
